Saving a port's transferred location is fragile. If the tab reloads while the old location is being sent to the location history, the save can be cancelled. Nothing is shown, the tab stops reporting unsaved changes, and the history entry is easily lost.

Once started, the save should not be stopped by a reload or by closing the tab, and it should not interrupt a reload either. An unsent transfer should count as an unsaved change and be announced to the owner, both when made and when its save fails. A transfer already being sent must not be sent twice, nor wipe out a newer one.

The save of a transferred location starts by calling ReleaseCurrentCancelationToken and then CreateCurrentCancelationToken, and it passes the resulting token to SaveTransferLocationDetails. The comment there says that replacing the current token cancels refresh loads still in progress for the tab. So the loads and this write live under one token, and whichever starts last wins. A refresh that starts while the save is running presumably replaces the token in the same way, and that cancels the write.

What follows a cancellation is worse than the cancellation itself. The OperationCanceledException is swallowed, response stays null, the success toast is skipped, and then ClearIsDirty runs regardless. The pending record in _portTransferLocationDetails does survive, but nothing tells anyone about it. IsTabDirty looks only at the tab's own flag and at _portDetail.IsDirty, so a record that never reached the server does not count as unsaved work.

This matters because of how the owner uses the tab. AddEditPortViewModel combines IsTabDirty of its tabs to decide whether there are unsaved changes, and it calls SetSave, SaveUpdateTransferLocationDetails and Cleanup on this one. If the tab says it is clean after a cancelled save, the owner has no reason to offer another save or to warn on closing, and the old location never gets into the history.

Take a port named Northgate whose old record has LatDegree 18 and LatIndicator "N". The user transfers it and saves, and a refresh cancels the call. With the present lines response is null, no toast appears and ClearIsDirty runs. Assuming the port details themselves are clean by then, IsTabDirty evaluates to false or (true and false), which is false. The record with LatDegree 18 is still in memory, yet the tab claims there is nothing to save.

The first decision is which token the write gets. I could give it a cancellation source of its own and cancel that in Cleanup, but then closing the tab right after saving would lose the history entry just as a refresh does now. Cancelling a write also leaves it unclear whether the server applied it. I pass CancellationToken.None, so neither a refresh nor a close in this view model stops it. The save also no longer touches the current token, so it stops cancelling the loads, which was only a side effect of sharing.

The second decision is how to describe the state of the pending record. A plain null check is not enough, because the record stays set while its save is running. If that alone counted as unsaved, the owner would see a dirty tab straight after a save. So I remember which record is being sent in _transferLocationDetailsInSave, and HasUnsavedTransferLocation is true only when there is a pending record and it is not that one. The same question answers both whether the tab is dirty and whether a save should start.

That also settles repeated saves. Today a second call to SaveUpdateTransferLocationDetails during a running save sees a non-null record, cancels the first request and sends the same data again. Without the shared token it would be worse, since both requests would run to the end and the history could receive the same entry twice. With the new condition the second call finds that the pending record is already on its way and does nothing. The marker is set before the first await, so it is in place when the method returns to its caller.

A transfer made during a running save needs care too. SavePortMovementHistory replaces _portTransferLocationDetails with a new record, and when the older save comes back today it sets the field to null without checking what it holds, so the newer record vanishes unsent. I hand the record to the async method as a parameter and, when the save ends, clear the field only if it still refers to that same record. The marker is released under the same identity check, so an older save finishing late cannot release a newer one.

Here is that case with values. Record A has LatDegree 18 and is being sent; the user transfers again and record B with LatDegree 25 becomes pending. Under the present lines A's response sets the field to null and B is gone. Under the new lines A's response leaves B alone, HasUnsavedTransferLocation is true because B is not the record in the marker, and the next save sends B. The comment about discarding earlier records needs a small correction, since a record already being sent is no longer affected by the replacement.

Since IsTabDirty now depends on the pending record, the owner has to hear when that part of the answer changes. RaiseExternalChanges already exists for this, and I call it after a transfer has been recorded and again when a save ends without a response and the record is still pending. On success I do not raise it, because the transfer already stopped counting when the save began. I expect the owner's handler only re-evaluates its state, but that still has to be checked.

The work at the end of the save sits in the finally block, so it also covers an exception other than cancellation. Such an exception still leaves the method as it does now; I only make sure the marker is released first, otherwise the record would look as if it were being sent forever and could never be retried. The catch for OperationCanceledException stays, because the service may still raise it, for example on a timeout. ClearIsDirty moves under the check for a response, so an unconfirmed save leaves the tab's own flag alone.

Letting the save outlive the tab has one consequence. The success message reads PortDetail.PortName after the await, and Cleanup probably releases the port details, which would turn a good save into a null reference. I build the quoted name before the call instead. The wording stays as it is, so Northgate still gives "New location updated for Port 'Northgate' successfully." Cleanup also drops the marker next to the pending record, and a save that returns afterwards finds nothing of its own to clear.

I leave the meaning of the response alone. Any non-null UpdateResponse counts as saved today and continues to do so. If that type can also carry a rejection, treating it as a failure would be a separate decision about how to read it, and it has to be checked against the service first.

Tests should hold the service call open with a task they control. One refreshes the tab during the save and checks that the token passed in cannot be cancelled and that the toast follows. One lets the call throw OperationCanceledException and expects IsTabDirty to be true, ExternalChanges to be raised and the next save to send the same record. One saves twice during a single open call and expects one request. One records a second transfer before the first response and expects it to remain unsaved. A last one cleans up the tab before the response and expects no exception.

@@ -50,6 +50,12 @@
         private PortTransferLocationDetailsViewModel _portTransferLocationDetails;
 
         /// <summary>
+        /// Port transfer location details that are being sent to the server at the moment.
+        /// Null when no save is in progress.
+        /// </summary>
+        private PortTransferLocationDetailsViewModel _transferLocationDetailsInSave;
+
+        /// <summary>
         /// Port available services.
         /// </summary>
         private PortServicesCollectionViewModel _availableServices;
@@ -334,10 +340,11 @@
         /// <returns>True if dirty else false.</returns>
         public bool IsTabDirty()
         {
-            // The tab counts as dirty when either its own state or the port details hold unsaved
-            // changes.
+            // The tab counts as dirty when its own state or the port details hold unsaved changes,
+            // or when a transfer was made whose old location still has to be sent.
             return IsDirty ||
-                (_portDetail != null && _portDetail.IsDirty);
+                (_portDetail != null && _portDetail.IsDirty) ||
+                HasUnsavedTransferLocation();
         }
 
         /// <summary>
@@ -612,7 +619,8 @@
         private void SavePortMovementHistory(PortDetails details)
         {
             // Any earlier pending history record is discarded, so only the old location from the
-            // latest transfer is saved.
+            // latest transfer is still to be saved. A record that is already being sent is not
+            // affected, because its save holds its own reference to it.
             if (_portTransferLocationDetails != null)
             {
                 _portTransferLocationDetails = null;
@@ -637,6 +645,8 @@
                     PrtId = PortDetail.PortIdentifier
                 };
             }
+            // The pending record makes the tab dirty, so the owner has to know about it.
+            RaiseExternalChanges();
         }
 
         /// <summary>
@@ -667,44 +677,79 @@
         /// </summary>
         public void SaveUpdateTransferLocationDetails()
         {
-            // Nothing is saved unless a transfer was made in this tab. The save is started without
-            // being awaited, so this method returns before it completes.
-            if (_portTransferLocationDetails != null)
-            {
-                SaveUpdateTransferLocationDetailsAsync();
-            }
+            // Nothing is saved unless a transfer was made in this tab that is not already being
+            // sent. The save is started without being awaited, so this method returns before it
+            // completes.
+            if (HasUnsavedTransferLocation())
+            {
+                SaveUpdateTransferLocationDetailsAsync(_portTransferLocationDetails);
+            }
+        }
+
+        /// <summary>
+        /// Checks if a transfer was made whose old location is neither saved nor being sent.
+        /// </summary>
+        /// <returns>True if there is an unsaved transfer else false.</returns>
+        private bool HasUnsavedTransferLocation()
+        {
+            return _portTransferLocationDetails != null
+                && !ReferenceEquals(_portTransferLocationDetails, _transferLocationDetailsInSave);
         }
 
         /// <summary>
         /// Save update transfer location details.
         /// </summary>
-        private async Task SaveUpdateTransferLocationDetailsAsync()
-        {
+        /// <param name="details">The transfer location details to save.</param>
+        private async Task SaveUpdateTransferLocationDetailsAsync(PortTransferLocationDetailsViewModel details)
+        {
+            // The name is read before the call, because the tab may be cleaned up while the save
+            // is still running.
+            var msg = "'" + PortDetail.PortName + "'";
+            UpdateResponse<bool> response = null;
             AddIsBusy();
-            UpdateResponse<bool> response = null;
-            // Replacing the current token cancels any refresh loads still in progress for this
-            // tab.
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
+            _transferLocationDetailsInSave = details;
             try
             {
-                response = await VMService.DataService.SSMarineMaintainerAPI.SaveTransferLocationDetails(_portTransferLocationDetails.Entity, token);
+                // The save does not use the current token of the tab. That token belongs to the
+                // refresh loads, and neither a refresh nor a cleanup may stop a started save.
+                response = await VMService.DataService.SSMarineMaintainerAPI.SaveTransferLocationDetails(details.Entity, CancellationToken.None);
             }
             catch (OperationCanceledException) { }
             finally
             {
                 RemoveIsBusy();
-            }
-            // The success toast appears only when a response came back. A cancelled save leaves
-            // response null and shows nothing.
+                EndTransferLocationSave(details, response != null);
+            }
+            // The success toast appears and the dirty flag is cleared only when a response came
+            // back. Otherwise the details stay pending and can be saved again.
             if (response != null)
             {
+                VMService.DialogService.AlertOnUI(MessageType.SuccessToast, string.Format("New location updated for Port {0} successfully.", msg));
+                ClearIsDirty();
+            }
+        }
+
+        /// <summary>
+        /// Updates the pending transfer after a save has ended.
+        /// </summary>
+        /// <param name="details">The transfer location details that were sent.</param>
+        /// <param name="isSaved">Whether the details were saved.</param>
+        private void EndTransferLocationSave(PortTransferLocationDetailsViewModel details, bool isSaved)
+        {
+            // Another transfer may have been made during the save. Its record must stay pending.
+            if (isSaved && ReferenceEquals(_portTransferLocationDetails, details))
+            {
                 _portTransferLocationDetails = null;
-                var msg = "'" + PortDetail.PortName + "'";
-                VMService.DialogService.AlertOnUI(MessageType.SuccessToast, string.Format("New location updated for Port {0} successfully.", msg));
-            }
-            // The dirty flag is cleared whether or not a response was received.
-            ClearIsDirty();
+            }
+            if (ReferenceEquals(_transferLocationDetailsInSave, details))
+            {
+                _transferLocationDetailsInSave = null;
+            }
+            // After a failed save the tab is dirty again, so the owner is told.
+            if (!isSaved && HasUnsavedTransferLocation())
+            {
+                RaiseExternalChanges();
+            }
         }
 
         #endregion Update Transfer Location
@@ -760,6 +805,7 @@
             _mapServiceCommand = null;
             _unmapServiceCommand = null;
             _portTransferLocationDetails = null;
+            _transferLocationDetailsInSave = null;
             // The base cleanup runs last, after all child view models have been released.
             base.Cleanup();
         }
